Once a drag has passed over a tree item, its drop marker is only hidden and stays in the adorner layer for as long as the item does, so markers pile up there. The marker also stays tied to the layer found when it was created, so it fails if the item is later hosted under another layer. A marker should occupy a layer only while it marks a drop position, always the item's current layer, and nothing should be placed there before the first position is given. If the item has no layer, no marker appears and nothing throws. Existing callers must keep working.

The constructor looks up the adorner layer of the adorned element, stores it in `_adornerLayer` and adds the adorner to it straight away. `Update` stores the position, refreshes the stored layer and sets `Visibility` to `Visible`. `Remove` only sets `Visibility` to `Collapsed`. So despite its name, `Remove` takes nothing out of the layer, and the layer keeps a reference to the adorner and, through it, to the adorned element.

Both drop behaviours construct the adorner from `sender as UIElement`, call `Update` with a position worked out from the mouse, and call `Remove` when finished. Each behaviour probably serves one tree item, so a drag across a long tree leaves one collapsed adorner per item visited. If a behaviour creates a fresh adorner on every entry, which I still have to check, the same item collects several. The layer has to track all of them although none has anything to show.

The stored layer is the second half of the problem. An adorned element can leave one visual tree and turn up in another, for example when its container is reloaded. WPF's layer drops the adorners of elements that are no longer beneath it, and `AdornerLayer.Update` throws an `InvalidOperationException` when it knows no adorner for the element it is given. An adorner that outlives such a move therefore calls into a layer that has forgotten it, and even if the call succeeded, the line would belong to the wrong tree.

I want membership of the layer to mean that a position is being marked. The constructor stops touching the layer, `Update` joins the element's current layer, and `Remove` leaves it. This also closes a small gap at the start: today the adorner sits in the layer with the default `_dropPosition` before anyone has chosen one. With the adorner out of the layer whenever it is idle, toggling `Visibility` serves no purpose, so both assignments go.

I could keep the `_adornerLayer` field and clear it in `Remove`, but that field goes stale exactly when the layer drops the adorner by itself. The layer hosts its adorners as visual children, so the adorner's visual parent already answers the question and cannot disagree with the real state. A small private property, `AttachedLayer`, reads it through `VisualTreeHelper.GetParent`. Having the behaviours discard and recreate the adorner would put the same lifetime rule in two callers, while the names `Update` and `Remove` already promise it here.

Take three items, A, B and C, each with its own adorner, and a drag that passes over all of them and ends. Under the present lines the layer still holds three collapsed adorners. Under the new lines each one joins at its first `Update` and leaves at `Remove`, so the layer ends with none of them. Now take an item first marked under layer L1 and later hosted under L2. At present `Update` still calls L1; afterwards it looks up L2, sees that `AttachedLayer` is not L2, leaves L1 if it is still there, and adds itself to L2 before refreshing.

Repeated `Update` calls during one hover find `AttachedLayer` equal to the current layer, so they skip the add and only refresh, which keeps the line following the mouse. Calling `Remove` twice, or before any `Update`, finds no attached layer and does nothing. When `GetAdornerLayer` returns null, the constructor currently throws on the `Add` call; now construction succeeds and `Update` detaches from any old layer and returns, because there is nowhere to draw. The signatures stay as they are, so both behaviours compile untouched. The class comment describes the old lifetime and has to be rewritten with it.

A test should host an element in an `AdornerDecorator` and check `GetAdorners` for it: nothing after construction, exactly one adorner after two `Update` calls, nothing after `Remove`, and one again after a further `Update`. A second case should move the element to another decorator between two updates and expect the adorner only in the new layer. A third should use an element without any decorator and expect `Update` and `Remove` to return quietly.

@@ -1,7 +1,8 @@
 /*
  * Draws a red one-pixel line over a tree item to show where a dragged item would drop. The
- * constructor adds the adorner to the adorned element's layer. Update stores the drop position,
- * refreshes the adorner and shows it. Remove only collapses it, and it stays in the layer.
+ * adorner is in an adorner layer only while it marks a position. Update stores the drop position,
+ * puts the adorner into the layer the adorned element has at that moment and refreshes it. Remove
+ * takes it out of the layer again, and a later Update brings it back.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -11,14 +12,13 @@
 {
   class FrameworkElementDragDropAdorner : Adorner
   {
-    private AdornerLayer _adornerLayer;
     private DropPositions _dropPosition;
 
     public FrameworkElementDragDropAdorner(UIElement adornedElement)
       : base(adornedElement)
     {
-      _adornerLayer = AdornerLayer.GetAdornerLayer(AdornedElement);
-      _adornerLayer.Add(this);
+      // Not added to a layer here: Update does that once there is a position to mark.
+
       // Turned off so hit tests pass through to the elements beneath instead of stopping on the
       // adorner.
       IsHitTestVisible = false;
@@ -27,13 +27,39 @@
     public void Update(DropPositions dropPosition)
     {
       _dropPosition = dropPosition;
-      _adornerLayer.Update(AdornedElement);
-      Visibility = Visibility.Visible;
+
+      // Looked up every time, since the adorned element can come under another layer between two
+      // drags.
+      var layer = AdornerLayer.GetAdornerLayer(AdornedElement);
+      if (layer == null)
+      {
+        // There is nowhere to draw the line.
+        Remove();
+        return;
+      }
+
+      if (AttachedLayer != layer)
+      {
+        Remove();
+        layer.Add(this);
+      }
+      layer.Update(AdornedElement);
     }
 
     public void Remove()
     {
-      Visibility = Visibility.Collapsed;
+      var layer = AttachedLayer;
+      if (layer != null)
+      {
+        layer.Remove(this);
+      }
+    }
+
+    // The layer that holds the adorner now, or null. Read from the visual tree because a layer
+    // drops the adorners of elements that have left it without telling them.
+    private AdornerLayer AttachedLayer
+    {
+      get { return VisualTreeHelper.GetParent(this) as AdornerLayer; }
     }
 
     private const double TreeLevelIndention = 8.0;
